When a gacha result keeps its numbers but its slot_list or present_box text changes, the comparison reports no update, so callers never learn of it. Such records should count as updated, with the new text in the delta record, even when every numeric delta is zero.

GetUp judges a matched pair only by its numbers. The comment beside the type comparison says that slot_list and present_box are never compared and that string-only changes return false. Even when a number does move, the delta record carries no sign that either text moved with it. GetUpAdd sends its matched pairs through GetUp, so a record whose only change is text is missing from the update arrays as well. UserDataManagerBase stores those arrays as its up data and its matching current references, so it misses the change too.

I want the two text fields to feed the same flag as the numbers, inside GetUp, because that is where the decision to report a record is made. Checking them in GetUpAdd instead would leave direct callers of GetUp with the old answer and would need a delta record after GetUp has set aUp to null. Subtraction means nothing for text, so a changed field carries its new value. An unchanged field stays as the fresh TGachaResult leaves it, which plays the part a zero delta plays for a number.

Take two records with equal numbers where slot_list goes from "a" to "b". Today wkInsert stays false, aUp becomes null and the method returns false. With the change it returns true, and aUp has slot_list "b" with num and the other deltas at 0. If num also goes from 3 to 5, the result is true both before and after, but the delta now holds "b" alongside the 2. If both texts match, neither new check sets the flag and the numbers alone decide, as they do today.

The comparison is exact, so null against an empty string counts as a change; I accept that rather than hide a difference in the data. When text changes to null, the delta field alone may look unset, and the after record is the place to read the value. Consumers of the up data can now meet records whose numeric deltas are all zero, and whether any of them assumes otherwise still has to be checked. Tests should pin a change in slot_list alone, a change in present_box alone, a mixed text and number change, and an identical pair that still gives false and null. The comments that limit the comparison to numbers also have to be brought into line.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Matches old and new TGachaResult arrays by id and reports records new to the later array plus
-/// records whose numeric fields differ. GetUpAdd builds a dictionary of the old records keyed by
+/// records whose numeric or text fields differ. GetUpAdd builds a dictionary of the old records keyed by
 /// PrimaryKey, walks the new array in order, and sends each matched pair through GetUp, which
 /// returns a delta record. The static lists and dictionary are shared buffers, emptied at the start
 /// of every GetUpAdd call, so the returned arrays are the only lasting output.
@@ -27,15 +27,16 @@
 	
 	/// <summary>
 	/// Every numeric field except id becomes after minus before; e.g. num 3 then 5 gives 2 and
-	/// true. The flag latches once set, yet later deltas are still filled in.
+	/// true. The flag latches once set, yet later deltas are still filled in. slot_list and
+	/// present_box hold the new text if it changed and are left unset otherwise.
 	/// </summary>
 	public static bool GetUp(TGachaResult aBefore, TGachaResult aAfter, ref TGachaResult aUp)
 	{
 		TGachaResult wkData = new TGachaResult();
 		//ガチャ排出結果	
 		bool wkInsert = false;
-		// type is compared like the other numbers, while slot_list and present_box are never
-		// compared, so string-only changes return false.
+		// type is compared like the other numbers, while slot_list and present_box are text and
+		// are compared after all the numbers.
 		wkData.type = aAfter.type - aBefore.type;
 		if(wkInsert == false && wkData.type != 0){ 
 			wkInsert = true; 
@@ -62,6 +63,15 @@
 		// user_equip_id is a long, so this subtraction is done in 64 bits.
 		wkData.user_equip_id = aAfter.user_equip_id - aBefore.user_equip_id;
 		if(wkInsert == false && wkData.user_equip_id != 0){ 
+			wkInsert = true; 
+		}
+		// Text cannot be subtracted, so a changed string is carried over as its new value.
+		if(aAfter.slot_list != aBefore.slot_list){ 
+			wkData.slot_list = aAfter.slot_list;
+			wkInsert = true; 
+		}
+		if(aAfter.present_box != aBefore.present_box){ 
+			wkData.present_box = aAfter.present_box;
 			wkInsert = true; 
 		}
 		if(wkInsert == true) {
